The main window's screen can show the spectrum only one way: as a single shaded line with one point per pixel column. `VisualStyle` has just that one member, so a user who picks a screen style has nothing to choose from. On a narrow screen the line is also jumpy and hard to read. We want a second style that shows the spectrum as vertical bars. Each bar should show the loudest part of its frequency range and be shaded with the same two spectrum colours. Existing callers that ask for the line style must see exactly what they see today.

Today `GetVisualImage` clears the bitmap to the screen colour and returns it blank for stream -1. Otherwise it draws the spectrum only when `style` is `VisualStyle.SpectrumLine`, then writes the text block. `DrawSpectrumLine` works inside a lock on the shared `fft` buffer. It asks BASS for an FFT1024, clears the buffer if the call fails, and maps every pixel column to one bin out of 1 to 256. It turns that bin into a level with a square root, a factor of two and a cap at 1, and joins neighbouring points with pens blended from colour 1 toward colour 2. The enum has nothing else in it, so there is no second way to draw the screen. The gap is in the enum and in that single `if`, not in any bug.

I want a bar style, `VisualStyle.SpectrumBars`. Adding a member to the end of the enum keeps `SpectrumLine` at its current value, so anything that stores or compares the style keeps working. The two callers I know of pass stream -1 with `SpectrumLine` and a 278 by 88 size, and they still get the early blank image. The dispatch becomes an `if` / `else if`, and the line path is reached exactly as before.

The new drawing needs the same two steps the line already does inline: reading the FFT with the clear-on-failure fallback, and turning one bin into a 0 to 1 level. I could copy those lines into the new method, but then the level curve could drift between the two styles. I would rather move them into two small private helpers, `ReadFft` and `Level`, and have both drawing methods call them. The line method keeps its lock, its loop and its bin formula, and only the two inline pieces become calls. Its output is therefore unchanged. For example, a bin holding 0.04 still gives a level of 0.4. The comments that explained those pieces move with them. The failure comment now says a cleared buffer draws a flat line or no bars, since it serves both styles.

For the bars, I give one bar to every six pixels of width, with a minimum of one bar, and each bar gets an equal integer share of the width as its step. The filled part is the step minus one, which leaves a one-pixel gap, but never less than one pixel. At width 278 this gives 278 / 6 = 46 bars with a step of 278 / 46 = 6, so each bar is 5 pixels wide and 2 pixels are left over at the right. On a screen narrower than six pixels, `width / 6` is 0. `Math.Max` turns that into one bar whose step is the whole width, so the loop always runs and nothing divides by zero.

Each bar covers a run of bins, spread the same way the line spreads columns. Bar i runs from `1 + i * 256 / count` up to but not including `1 + (i + 1) * 256 / count`. With 46 bars, bar 0 takes bins 1 to 5 and bar 45 takes bins 251 to 256. Bin 0 is skipped as before, and the highest index reached is 256, well inside the 512 floats. On a very wide screen with more than 256 bars, two neighbouring bars can get the same start. I guard the end with `Math.Max(first + 1, …)` so every bar reads at least one bin rather than none. Since `i < count`, `first` never goes past 256.

For the bar's level I take the maximum over its bins, not the mean. An average over five bins would flatten narrow peaks such as a single tone, and the whole point of a spectrum display is to show those. The height is `1 + level * (height - 1)`, drawn from the bottom edge. A silent bar therefore still shows as a one-pixel row, which reads as a baseline, like the flat line does. A full bar is exactly `height` pixels and starts at y 0. At height 88, a bar whose loudest bin holds 0.04 has level 0.4 and height 1 + 0.4 * 87 = 35.8. It is filled from y 52.2 down to the bottom.

For colour I fill each bar with a solid brush of `Blend(color1, color2, level)`. This matches the line, where a segment's colour depends on how high its upper end reaches. I considered a vertical gradient per bar, but that would need a new Drawing2D import and a brush over the bar's own rectangle, and it would break the rule that both styles colour by height the same way. Blend with a level in [0, 1] stays within byte range, and the result stays opaque as its comment says.

The new method takes the same lock on `fft` as the line, and the buffer is still read once per frame before drawing. `Level` reads `fft` without locking, but it is private and only called from inside those locked sections. The class and header comments need to say the spectrum can now be drawn as bars as well as a line. The method summaries describe each style. The text block, the time formatting and the blank image for stream -1 are not touched.

A test should pin down several things. The blank-image case for stream -1 should stay identical for both styles. A `SpectrumBars` call on a real stream should return a bitmap of the requested size, and the bar style should not throw for sizes like 1 by 1 or 5 by 88, where there is a single bar. With no real stream data, the FFT call fails and the buffer is cleared, so the bottom row should carry colour 1 in the bar columns and the screen colour in the gap columns. For the 278-wide case that means x 0 to 4 coloured, x 5 the background, and the pattern repeating every 6 pixels.

@@ -1,7 +1,7 @@
 /*
  * Each call builds a new bitmap for the main window's screen. It fills the background and, while a
- * stream plays, draws its FFT spectrum as a shaded line, then writes the station, artist, title,
- * type, bitrate and elapsed time at the top left.
+ * stream plays, draws its FFT spectrum as a shaded line or as shaded bars, then writes the station,
+ * artist, title, type, bitrate and elapsed time at the top left.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 {
 	public enum VisualStyle
 	{
-		SpectrumLine
+		SpectrumLine,
+		SpectrumBars
 	}
 
 	/// <summary>
@@ -35,6 +36,8 @@
 					return image;
 				if (style == VisualStyle.SpectrumLine)
 					DrawSpectrumLine(g, stream, image.Width, image.Height, spectrumColor1, spectrumColor2);
+				else if (style == VisualStyle.SpectrumBars)
+					DrawSpectrumBars(g, stream, image.Width, image.Height, spectrumColor1, spectrumColor2);
 				// position is in bytes and is converted to seconds here. Math.Max turns a negative
 				// result into zero time.
 				TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, Bass.BASS_ChannelBytes2Seconds(stream, position)));
@@ -55,19 +58,14 @@
 		{
 			lock (fft)
 			{
-				// FFT1024 fills all 512 floats. On a failed call the buffer is cleared, which
-				// draws a flat line.
-				if (Bass.BASS_ChannelGetData(stream, fft, (int)BASSData.BASS_DATA_FFT1024) < 0)
-					Array.Clear(fft, 0, fft.Length);
+				ReadFft(stream);
 				PointF last = PointF.Empty;
 				for (int x = 0; x < width; x++)
 				{
 					// Bins 1 to 256 are spread over the width, skipping bin 0. For example, at
 					// width 200 and x 100 this gives 1 + 100*256/200 = 129.
 					int bin = 1 + x * (fft.Length / 2) / width;
-					// The square root and the factor of two lift quiet levels before the cap at 1.
-					// For example, 0.04 becomes 0.4.
-					float level = Math.Min(1f, (float)Math.Sqrt(fft[bin]) * 2f);
+					float level = Level(bin);
 					PointF point = new PointF(x, height - 1 - level * (height - 1));
 					if (x > 0)
 					{
@@ -78,6 +76,51 @@
 					last = point;
 				}
 			}
+		}
+
+		/// <summary>
+		/// One bar for about every six pixels, each showing the loudest of its share of bins 1 to
+		/// 256 and filled with the blend of the spectrum colours at its height.
+		/// </summary>
+		private static void DrawSpectrumBars(Graphics g, int stream, int width, int height, Color color1, Color color2)
+		{
+			lock (fft)
+			{
+				ReadFft(stream);
+				// There is one bar for every six pixels, at least one. Each bar gets an equal share
+				// of the width, one pixel of which is a gap unless the share is a single pixel.
+				// For example, width 278 gives 46 bars 6 pixels apart.
+				int count = Math.Max(1, width / 6);
+				int step = width / count;
+				for (int i = 0; i < count; i++)
+				{
+					// For example, with 46 bars bar 0 takes bins 1 to 5 and bar 45 bins 251 to 256.
+					int first = 1 + i * (fft.Length / 2) / count;
+					int end = Math.Max(first + 1, 1 + (i + 1) * (fft.Length / 2) / count);
+					float level = 0f;
+					for (int bin = first; bin < end; bin++)
+						level = Math.Max(level, Level(bin));
+					// A silent bar still shows as one pixel row at the bottom.
+					float barHeight = 1 + level * (height - 1);
+					using (Brush brush = new SolidBrush(Blend(color1, color2, level)))
+						g.FillRectangle(brush, i * step, height - barHeight, Math.Max(1, step - 1), barHeight);
+				}
+			}
+		}
+
+		private static void ReadFft(int stream)
+		{
+			// FFT1024 fills all 512 floats. On a failed call the buffer is cleared, which
+			// draws a flat line or no bars.
+			if (Bass.BASS_ChannelGetData(stream, fft, (int)BASSData.BASS_DATA_FFT1024) < 0)
+				Array.Clear(fft, 0, fft.Length);
+		}
+
+		private static float Level(int bin)
+		{
+			// The square root and the factor of two lift quiet levels before the cap at 1.
+			// For example, 0.04 becomes 0.4.
+			return Math.Min(1f, (float)Math.Sqrt(fft[bin]) * 2f);
 		}
 
 		private static Color Blend(Color color1, Color color2, float t)
